The filter on struka records narrows by Oznaka and Ime only. Filtering on ID is silently ignored and returns every row, which looks like a broken filter. Typing the start of an ID should keep just the records whose ID begins with that text.

ApplyFilter adds a WHERE clause for two column names, Oznaka and Ime. Its own summary says that anything else returns every row, and ID falls into that group although it is a column of the same table. Someone who filters on ID with "12" therefore gets the full list back, with no hint that the text was disregarded.

I want ID to behave like the other two, as a prefix match on what the user types. An equality test on a parsed number would be the other route, but it would make ID the odd one out: "12" would hide 120 while the user is still typing, and text that is not a number would need its own handling. ID is bound as an int elsewhere, so I compare its decimal text through a CAST to NVARCHAR(11), which is wide enough for the longest int, -2147483648. That lets the clause use the same @Expresion parameter and the same likeValue variable as its neighbours, and the code that binds the parameter probably needs no change, since it should depend only on likeValue being set.

With IDs 7, 12 and 120, the pair ID and "12" gives all three today and will give 12 and 120. ID with "abc" also gives all three today and will give an empty list, which is the honest answer. An empty string still matches every ID. Null needs care: on Oznaka and Ime it fails at expresion.ToString(), whereas on ID it returns everything today. I keep that by taking the ID branch only when expresion is not null, and the remark about null on the known columns has to be narrowed to Oznaka and Ime.

A test should pin down the prefix case, text that matches nothing, a null expresion on ID, and an unknown column name still returning every row. The provider is registered through dbProviderManager.AddProvider with the parameterless constructor, and neither that nor the signature of ApplyFilter is affected.

@@ -173,9 +173,10 @@
             return Struka;
         }
         /// <summary>
-        /// Turns a column name and a typed prefix into a LIKE query: Oznaka or Ime filter by
-        /// prefix, and anything else returns every row. For example, Ime with "Ma" runs WHERE Ime
-        /// LIKE 'Ma' + '%' and keeps every Ime beginning with Ma.
+        /// Turns a column name and a typed prefix into a LIKE query: Oznaka, Ime or the digits of
+        /// ID filter by prefix, and any other name returns every row. For example, Ime with "Ma"
+        /// runs WHERE Ime LIKE 'Ma' + '%' and keeps every Ime beginning with Ma, while ID with
+        /// "12" keeps 12, 120 and 1234.
         /// </summary>
         public List<CStruka> ApplyFilter(string dataPropertyName, string expresion)
         {
@@ -187,9 +188,16 @@
                 if (dataPropertyName=="Oznaka")
                 {
                     sql += " WHERE Oznaka LIKE @Expresion + '%'";
-                    // A null expresion fails here on the known columns. Wildcard characters inside
-                    // it are passed through, so they widen the match.
+                    // A null expresion fails here and for Ime. Wildcard characters inside it are
+                    // passed through, so they widen the match.
                     likeValue = expresion.ToString();
+                }
+                else if (dataPropertyName=="ID" && expresion != null)
+                {
+                    // ID is an int, so its decimal text is compared; 11 characters hold any int
+                    // with its sign. A null expresion skips this branch and keeps every row.
+                    sql += " WHERE CAST(ID AS NVARCHAR(11)) LIKE @Expresion + '%'";
+                    likeValue = expresion;
                 }
                 else if(dataPropertyName=="Ime")
                 {
